Simplify how the voice model manager works out what is missing and prepares it. DictationNeedsUpdate and VoiceNeedsUpdate answer true when nothing needs preparing, so NeedsDownload and the preparation itself each have to negate them, and a reader must undo the inversion every time. PreparerAsync also buries the disk space check, the preparation and the verification of the dictation model in nested branches between reading the settings and saving them. We want the missing parts stated directly and the dictation work readable on its own. Both public checks must keep their names and answers, and downloads, cancellation, messages and saved settings must behave as they do now.

The root of the awkwardness is the sense of the two public checks. DictationNeedsUpdate is true when another engine is chosen or when the model for the current precision is installed, which is the opposite of what the name promises, and its comment admits as much. VoiceNeedsUpdate follows the same inverted sense, with VoixMoteurChoisi as a further way to answer true. Inside this class the interesting question is always the other one: is something missing? So NeedsDownload negates both checks, and PreparerAsync negates both again to fill its dictee and voix flags.

That is four negations of names that already read backwards. Dropping one by mistake would still compile and would look more natural than the correct line, which is what makes it worth settling. I want the positive question written once for each part, with everything in the class that asks it using that form.

Renaming the public checks, or flipping what they return, would be the most direct cure, but they are public and other code probably calls them in their present sense. I therefore keep both names and both answers, and define each as the negation of a private predicate: DicteeManquante for dictation and VoixManquante for the voice. The inversion then lives only at the public boundary, where the existing comments already explain it, and those comments stay true.

The predicates are the plain De Morgan forms. Dictation is missing when the engine equals mz() and the model is not installed. The voice is missing when the engine equals Na(), the user did not choose it explicitly, and the voice is not installed. Short-circuiting survives as well: today a different engine ends the expression before IsModelInstalled is reached, and with the conjunction a failed equality ends it at the same point. The same holds for the voice, where an explicit choice still avoids the FindVoice lookup.

Take settings whose DicteeMoteur equals mz() and whose model is absent. At present DictationNeedsUpdate evaluates false or false, gives false, and NeedsDownload turns that into true, provided PaquetVoixJamais is false. With the predicate, DicteeManquante evaluates true and true, gives true, and NeedsDownload uses it as it stands; DictationNeedsUpdate still returns false to its callers. If the model is installed instead, the predicate is false, the public check is true, and NeedsDownload goes on to ask about the voice, as it does today.

The second half of the problem is PreparerAsync. It reads the settings, decides what is missing, checks free space, runs either the Telechargement replacement or the real engine, verifies the model, and then builds the overrides. The dictation part sits in the middle with an if and else nested inside another if, so the outline of decide, prepare and save is hard to see. Moving that part into PreparerDicteeAsync, which takes the precision and the token, leaves the outer method with just that outline. When the replacement is set, the new method awaits it and returns, so the ordinary path no longer needs an else.

I considered going further and filling the overrides dictionary as each part is dealt with, which would remove the second test of dictee. That would either push the voice check to after a potentially long dictation preparation, or build the overrides before the work has succeeded. The existing comment says both flags reflect the same snapshot, so I keep them computed together up front and leave the saving code alone.

The order of steps inside the dictation part matters and has to be carried over exactly. The space check comes first, so nothing is fetched when the disk is too small. With the figures in the comment, a model of 1,500,000,000 bytes needs 1,550,000,000 bytes; if 1,520,000,000 are free, the present code throws a DownloadException of kind Disque whose message receives 1550 and 1520, and the new method throws the same one with the same arguments. When PlaceLibre returns null the check is still skipped.

Cancellation needs the same care. After StartPreparationAsync the token is checked before Verification becomes true, so a late cancel never starts the verification, and the finally still resets the flag if LoadFactoryAsync fails. The replacement path has no check of its own, but the caller checks the token right after the dictation step, so a cancel during either path still prevents the save. Awaiting the extracted method passes its exceptions through without wrapping them, so whatever inspects the failure should see the same types.

A test should pin the inverted answers of the two public checks for a matching engine with and without its model, and for a different engine, alongside NeedsDownload for the same settings. It should also set Telechargement and confirm that it receives the precision and the token, that Verification stays false throughout, and that cancelling while it runs leaves the overrides unsaved. An explicit voice choice deserves its own case, since VoixMoteurChoisi is the condition most easily lost when the expression is turned around.

@@ -34,19 +34,28 @@
 	/// Despite the name, this returns true when nothing needs preparing: another engine is chosen,
 	/// or the model for this precision is installed.
 	/// </summary>
-	public static bool DictationNeedsUpdate(AppSettings reglages) => reglages.DicteeMoteur != global::Resources.StringResources.mz() || global::ClaudeRunner.WhisperEngine.IsModelInstalled(reglages.DicteePrecision);
+	public static bool DictationNeedsUpdate(AppSettings reglages) => !DicteeManquante(reglages);
+
+	// Vrai quand le modèle de dictée reste à préparer.
+	private static bool DicteeManquante(AppSettings reglages) => reglages.DicteeMoteur == global::Resources.StringResources.mz()
+		&& !global::ClaudeRunner.WhisperEngine.IsModelInstalled(reglages.DicteePrecision);
 
 	/// <summary>
 	/// Same inverted sense as the dictation check; an engine choice made explicitly by the user
 	/// also counts as needing nothing.
 	/// </summary>
-	public static bool VoiceNeedsUpdate(AppSettings reglages) => reglages.VoixMoteur != global::Resources.StringResources.Na() || reglages.VoixMoteurChoisi || global::Domain.PiperVoices.IsVoiceInstalled(global::Domain.PiperVoices.FindVoice(reglages.VoixNaturelle));
+	public static bool VoiceNeedsUpdate(AppSettings reglages) => !VoixManquante(reglages);
+
+	// Vrai quand la voix naturelle manque et que l'utilisateur n'a pas choisi lui-même le moteur.
+	private static bool VoixManquante(AppSettings reglages) => reglages.VoixMoteur == global::Resources.StringResources.Na()
+		&& !reglages.VoixMoteurChoisi
+		&& !global::Domain.PiperVoices.IsVoiceInstalled(global::Domain.PiperVoices.FindVoice(reglages.VoixNaturelle));
 
 	/// <summary>
 	/// Preparation is offered only while voices are not refused for good and at least one of the
 	/// two checks reports something missing.
 	/// </summary>
-	public static bool NeedsDownload(AppSettings reglages) => !reglages.PaquetVoixJamais && (!DictationNeedsUpdate(reglages) || !VoiceNeedsUpdate(reglages));
+	public static bool NeedsDownload(AppSettings reglages) => !reglages.PaquetVoixJamais && (DicteeManquante(reglages) || VoixManquante(reglages));
 
 	// Remplace, quand il est défini, le test de présence de la voix française.
 	internal static bool? VoixFrancaiseEssai;
@@ -122,33 +131,9 @@
 		AppSettings reglages = AppSettings.LoadSettings();
 		// The settings are read once here, so both flags reflect the same snapshot for the save at
 		// the end.
-		bool dictee = !DictationNeedsUpdate(reglages);
-		bool voix = !VoiceNeedsUpdate(reglages);
-		if (dictee)
-		{
-			string precision = reglages.DicteePrecision;
-			// Example: a 1,500,000,000 byte model needs 1,550,000,000 bytes free; the message
-			// rounds both figures down to whole megabytes.
-			long besoin = global::ClaudeRunner.WhisperEngine.GetModelSize(precision) + Marge;
-			// When free space cannot be measured, the check is skipped rather than failing.
-			if (PlaceLibre() is { } libre && libre < besoin)
-				throw new DownloadException(FailureKind.Disque, string.Format(Translator.Translate(global::Resources.StringResources.Cat()),
-					besoin / 1_000_000, libre / 1_000_000));
-			if (Telechargement is { } telechargement)
-			{
-				await telechargement(precision, jeton);
-			}
-			else
-			{
-				await global::ClaudeRunner.WhisperEngine.StartPreparationAsync(precision, jeton);
-				// Checked before loading, so a cancel that came in during preparation does not
-				// start the verification.
-				jeton.ThrowIfCancellationRequested();
-				Verification = true;
-				try { await global::ClaudeRunner.WhisperEngine.LoadFactoryAsync(precision); }
-				finally { Verification = false; }
-			}
-		}
+		bool dictee = DicteeManquante(reglages);
+		bool voix = VoixManquante(reglages);
+		if (dictee) await PreparerDicteeAsync(reglages.DicteePrecision, jeton);
 		// Nothing is saved after a cancel, so the next run makes the same checks again.
 		jeton.ThrowIfCancellationRequested();
 		global::System.Collections.Generic.Dictionary<string, string> supp = new();
@@ -156,6 +141,30 @@
 		if (voix) supp[global::Resources.StringResources.OI()] = global::Resources.StringResources.GX();
 		// Only the parts that were prepared switch engine; with no override nothing is written.
 		if (supp.Count != 0) AppSettings.SaveOverrides(supp);
+	}
+
+	// Place libre, préparation puis vérification du modèle de dictée, dans cet ordre.
+	private static async Task PreparerDicteeAsync(string precision, global::System.Threading.CancellationToken jeton)
+	{
+		// Example: a 1,500,000,000 byte model needs 1,550,000,000 bytes free; the message
+		// rounds both figures down to whole megabytes.
+		long besoin = global::ClaudeRunner.WhisperEngine.GetModelSize(precision) + Marge;
+		// When free space cannot be measured, the check is skipped rather than failing.
+		if (PlaceLibre() is { } libre && libre < besoin)
+			throw new DownloadException(FailureKind.Disque, string.Format(Translator.Translate(global::Resources.StringResources.Cat()),
+				besoin / 1_000_000, libre / 1_000_000));
+		if (Telechargement is { } telechargement)
+		{
+			await telechargement(precision, jeton);
+			return;
+		}
+		await global::ClaudeRunner.WhisperEngine.StartPreparationAsync(precision, jeton);
+		// Checked before loading, so a cancel that came in during preparation does not
+		// start the verification.
+		jeton.ThrowIfCancellationRequested();
+		Verification = true;
+		try { await global::ClaudeRunner.WhisperEngine.LoadFactoryAsync(precision); }
+		finally { Verification = false; }
 	}
 
 	/// <summary>L'espace disponible sur la partition du dossier commun ; nul quand on ne
